When a category navigator layout still carries the older top-level button settings (colors, font, style, size, shadow), loading it from XML moves them into the button template silently, and the next save drops them from the file. The program cannot tell that this happened, so it cannot warn anyone or say which settings are affected. After a load, the control should report whether older button settings were picked up and which ones, by the names used in the file. How layouts load and look, and what gets saved in either format, must stay exactly the same.

The XML reader of this control carries eight older top-level keys: TextColor, SelectedColor, Font, ButtonBackgroundColor, ButtonStyleType, ButtonWidth, ButtonHeight and ButtonShadowEnabled. Each one, when found, overwrites the matching value on ButtonTemplate. The comment on the XML writer says the rest: only the newer keys are written, so the older ones disappear the next time the file is saved.

That conversion is sound, but it leaves no trace. The only evidence that a key was present is a local variable such as oldDefaultTextColor, and it is gone when the method returns. Afterwards a template filled from older keys looks the same as one that was stored in the newer shape. A settings tool that wants to tell the user that saving will rewrite an older layout has nothing to ask.

The knowledge exists only inside this reader, so this is where it has to be kept. Having the host scan the XML for the same eight names would duplicate the list, and the two lists would drift apart. Comparing the template before and after loading does not work either, because an older key may hold the same value the template already has, and the key is still lost on save.

I record the result as a flags enum, LegacyButtonKeys, with one member per key, and expose it through a read-only property, FoldedLegacyKeys. A single boolean would answer whether anything happened but not what, and the names are what a message to the user needs. Because the members are spelled exactly like the keys in the file, the enum's own text form already yields those names and no separate lookup is needed. For the plain yes or no question I add HasFoldedLegacyKeys on top.

A list of strings would also do, but flags suit this class better. The class is marked Serializable, and an object restored by the runtime serializer does not go through the constructor. A list left out of that serialization would come back null, whereas an enum field comes back as zero, which is None and is the right answer for an object that was not loaded from XML.

The stored shape must not move, and that takes some care. The backing field is marked NonSerialized so the runtime serializer's view of the class stays as it is. The two properties carry the same three ignore attributes that PanelButtons already has, since that property is likewise held only at runtime. I expect those attributes to work the same on a property without a setter, but that still has to be checked against the settings typing code. The binary and XML writers gain no call at all.

Each flag is set inside the block that applies the value, directly after the assignment. I considered working out the whole record at the end from the eight locals, but that would state every presence test twice, and a later change to one test could leave the other behind. Inside the existing branches, the record follows the same decision as the template by construction.

Take a file with TextColor present and ButtonWidth stored as 120, and none of the other older keys. Under the present lines the template gets that text color and a width of 120, and nothing else about the load can be learned. Under the new lines the template gets the same two values, FoldedLegacyKeys is TextColor combined with ButtonWidth, which is 1 plus 32, HasFoldedLegacyKeys is true, and the text form reads "TextColor, ButtonWidth".

The sizes need an honest definition. ReadInt16 is called with 0 as its fallback, so a stored width of 0 looks the same as a missing one and the template keeps its width. I leave that rule alone and let the record follow it: a zero width or height is not reported. Probing those keys as strings would tell the two cases apart, but the record would then name a size that never reached the template, and the reader would ask the file for something it does not ask for today. The enum's comments state the limit.

The style and the shadow go the other way. Both are probed as strings, so their branch runs for any text that is present. If ButtonStyleType holds text that does not parse, the template's own style is the fallback and stays. For ButtonShadowEnabled the fallback is false. In both cases the key is in the file and will be gone after a save, so I report it. With ButtonWidth at 0 and an unreadable ButtonShadowEnabled as the only older keys, today's width stays and the shadow should end up off; the same holds afterwards, and the record contains ButtonShadowEnabled alone.

The record should describe the latest load, not everything the object has ever seen. The XML reader therefore sets it back to None before the first older key is looked at, so reading a newer file into the same object clears what an earlier file left. The binary reader does the same after its last value, because the binary form has no older keys to pick up.

Writing is the one point where a different choice is tempting: clearing the record once the control has been written as XML. I decide against it. The writer cannot know whether its output is the real settings file, a preview or a copy in memory, and a write that changes the object would be a surprise. The record says what the last load found, and a host that has saved can act on its own knowledge. The comment on the XML writer should say so.

For existing code nothing shifts. The settings helper constructs this control, and the settings translation sets BackgroundColor, BackgroundOpacity, BorderColor and ButtonTemplate on it. None of those members changes, and a control built that way reports None. The menu category window reads colors and the template from it, and those values come from the same assignments as now.

A test should pin each of the eight keys on its own, checking that the template value and the single matching flag agree, and then all of them together. It should cover a layout with only the newer keys, which gives None, and a stored width of 0, which leaves both the template width and the record untouched. Loading an older file and then a newer one into the same object should end at None. Finally, writing a control loaded from older keys should produce no new entry in either format, and reading that XML back should report nothing.

@@ -4,6 +4,8 @@
  * in a fixed order after the base data. The XML reader first loads the current keys and then folds
  * older top-level button keys (colors, font, style, size and shadow) into the template. An older
  * layout therefore keeps its look when loaded, and it is written back only in the newer shape.
+ * Which of the older keys the last load found is kept at runtime in FoldedLegacyKeys, so that a
+ * host can tell the user about the conversion before the layout is saved.
  */
 using System;
 using Syrator.Foundation;
@@ -29,6 +31,73 @@
         public PanelButtons PanelButtons { get; set; }
 
         /// <summary>
+        /// Backs FoldedLegacyKeys. The runtime serializer skips it as well, so the serialized shape
+        /// of the class stays the same, and a restored object starts with None.
+        /// </summary>
+        [NonSerialized]
+        private LegacyButtonKeys _foldedLegacyKeys;
+
+        /// <summary>
+        /// The older top-level button keys that the last load folded into ButtonTemplate. It is None
+        /// for a new control, after a binary load and after loading XML in the newer shape. Like
+        /// PanelButtons it is held only at runtime and is kept out of both formats.
+        /// </summary>
+        [XmlSerializeIgnore]
+        [Syrator.Settings.Common.TypingIgnore]
+        [SerializeIgnore]
+        public LegacyButtonKeys FoldedLegacyKeys
+        {
+            get { return _foldedLegacyKeys; }
+        }
+
+        /// <summary>
+        /// True when the last load found at least one older key, which means that saving over the
+        /// same file changes its shape.
+        /// </summary>
+        [XmlSerializeIgnore]
+        [Syrator.Settings.Common.TypingIgnore]
+        [SerializeIgnore]
+        public bool HasFoldedLegacyKeys
+        {
+            get { return _foldedLegacyKeys != LegacyButtonKeys.None; }
+        }
+
+        /// <summary>
+        /// The older top-level button keys. Each member is spelled exactly like its XML key, so the
+        /// text form of a value can be shown to a user who looks at the file.
+        /// </summary>
+        [Flags]
+        public enum LegacyButtonKeys
+        {
+            None                    = 0,
+
+            TextColor               = 1,
+            SelectedColor           = 2,
+            Font                    = 4,
+            ButtonBackgroundColor   = 8,
+
+            /// <summary>
+            /// Reported whenever the key is present, even if its text is not a known style.
+            /// </summary>
+            ButtonStyleType         = 16,
+
+            /// <summary>
+            /// Not reported for a stored 0, which the reader treats as an absent key.
+            /// </summary>
+            ButtonWidth             = 32,
+
+            /// <summary>
+            /// Not reported for a stored 0, which the reader treats as an absent key.
+            /// </summary>
+            ButtonHeight            = 64,
+
+            /// <summary>
+            /// Reported whenever the key is present, whether it turns the shadow on or off.
+            /// </summary>
+            ButtonShadowEnabled     = 128
+        }
+
+        /// <summary>
         /// BackgroundColor and BorderColor stay null until they are set or read, while the template
         /// starts with a default font.
         /// </summary>
@@ -51,6 +120,9 @@
             BorderColor         = reader.ReadObject<ColorInfo>();
             BackgroundOpacity   = reader.ReadDouble();
             ButtonTemplate      = reader.ReadObject<PanelButtonTemplate>();
+
+            // The binary form has no legacy keys, so a record from an earlier XML load is outdated.
+            _foldedLegacyKeys   = LegacyButtonKeys.None;
         }
 
         protected override void Write(IWriter writer)
@@ -79,29 +151,36 @@
 #pragma warning disable 612
             // The legacy keys are read after ButtonTemplate so that their values override the
             // template's own values. Each one applies only when its key is present, which shows up
-            // as a non-null result.
+            // as a non-null result. Every key that applies is also recorded, and the record starts
+            // empty so that it describes this load only.
+            _foldedLegacyKeys = LegacyButtonKeys.None;
+
             var oldDefaultTextColor     = reader.ReadObject<ColorInfo>("TextColor", null);
             if (oldDefaultTextColor != null)
             {
                 ButtonTemplate.TextColor = oldDefaultTextColor;
+                _foldedLegacyKeys |= LegacyButtonKeys.TextColor;
             }
 
             var oldDefaultSelectedColor = reader.ReadObject<ColorInfo>("SelectedColor", null);
             if (oldDefaultSelectedColor != null)
             {
                 ButtonTemplate.SelectedColor = oldDefaultSelectedColor;
+                _foldedLegacyKeys |= LegacyButtonKeys.SelectedColor;
             }
 
             var oldDefaultButtonFont    = reader.ReadObject<FontInfo>("Font", null);
             if (oldDefaultButtonFont != null)
             {
                 ButtonTemplate.Font = oldDefaultButtonFont;
+                _foldedLegacyKeys |= LegacyButtonKeys.Font;
             }
 
             var oldDefaultButtonColor     = reader.ReadObject<ColorInfo>("ButtonBackgroundColor", null);
             if (oldDefaultButtonColor != null)
             {
                 ButtonTemplate.BackgroundColor = oldDefaultButtonColor;
+                _foldedLegacyKeys |= LegacyButtonKeys.ButtonBackgroundColor;
             }
 
             // Reading as a string first detects whether the key is present. Only then is it parsed
@@ -110,6 +189,7 @@
             if (oldDefaultStyleType != null)
             {
                 ButtonTemplate.StyleType = reader.ReadEnum("ButtonStyleType", ButtonTemplate.StyleType);
+                _foldedLegacyKeys |= LegacyButtonKeys.ButtonStyleType;
             }
 
             // Zero serves as the absence marker, so a stored width of 0 is ignored and the
@@ -118,6 +198,7 @@
             if (oldDefaultButtonWidth != 0)
             {
                 ButtonTemplate.Width = oldDefaultButtonWidth;
+                _foldedLegacyKeys |= LegacyButtonKeys.ButtonWidth;
             }
 
             // Height follows the same zero-means-absent rule as width.
@@ -125,6 +206,7 @@
             if (oldDefaultButtonHieght != 0)
             {
                 ButtonTemplate.Height = oldDefaultButtonHieght;
+                _foldedLegacyKeys |= LegacyButtonKeys.ButtonHeight;
             }
 
             // The key is probed as a string in the same way as the style type. When the key is
@@ -133,13 +215,15 @@
             if (oldDefaultButtonshadowEnabled != null)
             {
                 ButtonTemplate.ShadowEnabled = reader.ReadBoolean("ButtonShadowEnabled", false);
+                _foldedLegacyKeys |= LegacyButtonKeys.ButtonShadowEnabled;
             }
 #pragma warning restore 612
         }
 
         /// <summary>
         /// Only the newer keys are written, so the legacy keys read above are dropped the next time
-        /// the file is saved.
+        /// the file is saved. FoldedLegacyKeys is neither written nor cleared here: it describes the
+        /// last load, and the writer cannot tell a real save from a copy.
         /// </summary>
         protected override void Write(IXmlWriter writer)
         {
